The command-line parser only honours a quote when it opens a token, and a closing quote always ends the token. It splits or mangles arguments that quote only part of a value. `"C:\Program Files"\data.txt` becomes two file arguments, `say"hello world"` becomes `say"hello` and `world"`, and `a\"b` keeps its backslash. The parser should follow the usual Windows argument rules. A quote anywhere in a token opens or closes a quoted section without ending the token, and backslashes before a quote are resolved in the same way inside and outside quotes. Existing inputs that are already quoted as whole tokens must parse exactly as they do today.

The parser in `_Parse` is a small state machine with four states. In `exSpace` a quote is special only as the first character of a token, and it switches to `exQuotedToken`. Any other character starts `exToken`, and there every character except whitespace is appended literally, quotes and backslashes included. In `exQuotedToken` a closing quote immediately calls `__AddToken(true)` and returns to `exSpace`. The escape state `exQuotedEscape` is only reachable from inside quotes. The parser therefore treats a quoted section as an entire token, never as part of one.

This breaks inputs that programs built on the usual Windows rules produce all the time. `"C:\Program Files"\data.txt` now yields the file argument `C:\Program Files` and then a second file argument `\data.txt`, because the closing quote ends the first token. `say"hello world"` yields `say"hello` and `world"`, because the quote inside an unquoted token is literal and the space splits it. `a\"b` yields `a\"b`, although the backslash escapes the quote. Under the standard rules these give `C:\Program Files\data.txt`, `sayhello world` and `a"b`.

I want a quote to toggle quoting wherever it appears in a token. Only whitespace outside quotes, or the end of the line, should end a token. In `exToken`, a quote therefore moves to `exQuotedToken` instead of being appended. In `exQuotedToken`, a closing quote moves back to `exToken` instead of emitting the token. An unclosed quote still flushes the token at the sentinel `-1`, as it does today.

Backslashes need the same treatment outside quotes. Otherwise `a\"b` would regress: the quote would now open a section and the line would end up unbalanced. I am turning the escape state into a shared `exEscape`, with a flag `fEscapeInQuotes` that records where it was entered from. An odd count of backslashes before a quote gives half the backslashes plus a literal quote and returns to the state it came from. An even count gives half the backslashes and toggles quoting. Any other character flushes the full run of backslashes. It is then handed to the surrounding state with `goto case`, so whitespace or the end of the line is handled in one place only. I prefer this to a duplicated unquoted escape state, which would repeat the same halving logic.

`exSpace` also shrinks. Once it has skipped whitespace, it records whether the token opens with a quote and jumps into `exToken` for the first character. This matters for a token such as `\"abc`, whose leading backslash must be counted, not appended. Before, `exSpace` appended it literally. The same path also covers an opening quote, because `exToken` now handles quotes itself.

Callers notice that `__AddToken` is no longer told whether the token ended inside quotes. It is told `fQuoted`, meaning the token began with a quote. This keeps the existing rule that `"-2"` is an option value and not an option. A token like `-"x"` starts unquoted and is still read as option `-x`. I am updating the comment beside `fOption` to say this. An empty pair `""` still produces an empty token. Its opening quote sets `fQuoted`, the pair passes through `exQuotedToken`, and the following whitespace or the end of the line emits an empty string. `""abc` now gives the single token `abc`, where it used to give two tokens.

Both existing samples in `AssertTests` parse as before. In `test "hello\"there" "hello\\"`, the single backslash before the inner quote is odd, which gives `hello"there`. In the last token, two backslashes before the closing quote give `hello\`, and that token is then emitted at the end of the line. `\\host\file\path` keeps both leading backslashes, because they are followed by `h` and not a quote.

I am adding a third sample, `test "C:\Program Files"\data.txt say"hello world" a\"b`, to exercise the new cases. A test should pin down its three file arguments: `C:\Program Files\data.txt`, `sayhello world` and `a"b`. It should also confirm that `"-2"` stays a value and that a trailing run of backslashes inside an unclosed quote is kept whole.

@@ -118,6 +118,7 @@
 	{
 		var oArgs1 = new AppArgs("test \"hello\\\"there\" \"hello\\\\\"");
 		var oArgs2 = new AppArgs("\"test\" \\\\host\\file\\path -bool -option1 1 -option2 \"-2\"");
+		var oArgs3 = new AppArgs("test \"C:\\Program Files\"\\data.txt say\"hello world\" a\\\"b");
 	}
 	/// <summary>
 	/// Outputs to a string the raw command-line.
@@ -150,7 +151,7 @@
 										else
 										{
 											//is it an option 
-											//(in quotes never becomes an option, otherwise starts with '-')
+											//(a token opening with a quote never becomes an option, otherwise starts with '-')
 											bool fOption = !fInQuotes && sToken.StartsWith("-");
 
 											//are we expecting an option's value
@@ -187,9 +188,13 @@
 										}
 									};
 
-		const int exSpace = 0, exToken = 1, exQuotedToken = 2, exQuotedEscape = 3;
+		const int exSpace = 0, exToken = 1, exQuotedToken = 2, exEscape = 3;
 		int iState = exSpace;
 		int cBackslashes = 0;
+		// Whether the current token opened with a quote, and whether a run of backslashes
+		// started inside a quoted section.
+		bool fQuoted = false;
+		bool fEscapeInQuotes = false;
 		// The loop runs one past the end, giving -1 as a sentinel so the last token is flushed
 		// without a separate check.
 		for(int iChar = 0; iChar <= m_sCommandLine.Length; ++iChar)
@@ -204,21 +209,14 @@
 					//end of the command-line
 					if(ch == -1)
 						break;
-					//start of a quoted token
-					if(ch == '\"')
-						iState = exQuotedToken;
-					//eat any other whitespace
-					else if(char.IsWhiteSpace((char)ch))
+					//eat any whitespace
+					if(char.IsWhiteSpace((char)ch))
 						break;
-					//start of a token
-					else
-					{
-						// A quote inside an unquoted token is kept literally; only a quote at the
-						// start of a token opens a quoted token.
-						oToken.Append((char)ch);
-						iState = exToken;
-					}
-					break;
+					//start of a token, remembering whether it opens with a quote;
+					//the token state handles its first character, quote or not
+					fQuoted = (ch == '\"');
+					iState = exToken;
+					goto case exToken;
 				}
 
 				//parsing a token
@@ -227,8 +225,18 @@
 					//whitespace or end of command-line terminates the current token
 					if(ch == -1 || char.IsWhiteSpace((char)ch))
 					{
-						__AddToken(false);
+						__AddToken(fQuoted);
 						iState = exSpace;
+					}
+					//a quote opens a quoted section without ending the current token
+					else if(ch == '\"')
+						iState = exQuotedToken;
+					//start of a possible escaped quote outside quotes
+					else if(ch == '\\')
+					{
+						cBackslashes = 1;
+						fEscapeInQuotes = false;
+						iState = exEscape;
 					}
 					//any other character becomes part of the current token
 					else
@@ -239,22 +247,26 @@
 				//parsing a quoted token
 				case exQuotedToken:
 				{
-					//end of command-line or trailing quote finishes off any preceding characters
-					if(ch == -1 || ch == '\"')
-					{
-						// An unclosed quote still yields its token when the line ends, and a
-						// closed empty pair "" yields an empty token.
-						__AddToken(true);
+					//end of command-line finishes off any preceding characters
+					if(ch == -1)
+					{
+						// An unclosed quote still yields its token when the line ends.
+						__AddToken(fQuoted);
 						iState = exSpace;
 					}
+					//closing quote ends the quoted section but not the token, so a closed empty
+					//pair "" still yields an empty token once whitespace follows
+					else if(ch == '\"')
+						iState = exToken;
 					//start of a quoted escape
 					else if(ch == '\\')
 					{
 						//count the leading backslashes
 						cBackslashes = 1;
+						fEscapeInQuotes = true;
 						// Backslashes are held back by count, since their meaning depends on
 						// whether a quote follows.
-						iState = exQuotedEscape;
+						iState = exEscape;
 					}
 					//all other characters are simply added to the current token
 					else
@@ -263,7 +275,7 @@
 				}
 
 				//parsing a possible escaped quote
-				case exQuotedEscape:
+				case exEscape:
 				{
 					//extend current backslash count
 					if(ch == '\\')
@@ -271,37 +283,28 @@
 					//quote after backslashes, an odd number of backslashes escapes it
 					else if(ch == '\"')
 					{
-						//even number of backslashes, the quote is not escaped and ends the token
-						if( (cBackslashes & 1) == 0 )
+						//move escaped number of backslashes without looking for escapes
+						oToken.Append('\\', cBackslashes >> 1);
+						//odd number of backslashes, the quote is escaped and kept
+						if( (cBackslashes & 1) != 0 )
 						{
-							//move escaped number of backslashes without looking for escapes
-							oToken.Append('\\', cBackslashes >> 1);
-							__AddToken(true);
-							iState = exSpace;
+							oToken.Append('\"');
+							iState = fEscapeInQuotes ? exQuotedToken : exToken;
 						}
-						//odd number of backslashes, the quote is escaped
+						//even number of backslashes, the quote is not escaped and toggles quoting
 						else
-						{
-							//move escaped number of backslashes and the escaped quote without looking for escapes
-							oToken.Append('\\', cBackslashes >> 1);
-							oToken.Append('\"');
-							iState = exQuotedToken;
-						}
-					}
-					//end of command-line finishes off the backslashes and any preceding characters
-					else if(ch == -1)
-					{
-						oToken.Append('\\', cBackslashes);
-						__AddToken(true);
-						iState = exSpace;
+							iState = fEscapeInQuotes ? exToken : exQuotedToken;
 					}
 					//not an escaped quote
 					else
 					{
 						//move backslashes without looking for escapes
 						oToken.Append('\\', cBackslashes);
-						oToken.Append((char)ch);
-						iState = exQuotedToken;
+						iState = fEscapeInQuotes ? exQuotedToken : exToken;
+						//let the surrounding state handle the character, which may end the token
+						if(iState == exQuotedToken)
+							goto case exQuotedToken;
+						goto case exToken;
 					}
 					break;
 				}
